Once a player has dragged a UIModelTexture model round, no gesture brings it back to its starting angle. Let a widget opt in, from the inspector, to restoring the stored angle on double click while dragging is allowed. Existing widgets must behave as before.

A draggable model keeps whatever orientation the last drag left it in. The only click handler here, OnClick, passes clickAction to PlayAction and does nothing about rotation. The speed field is documented as set by OnDrag and decayed by UpdateDrag, so a drag probably only turns the rendered model and leaves m_data.m_angle as the angle it started from. Scripts can already assign angle or call SetRotation, but each screen would have to detect the gesture and know the right angle itself.

NGUI sends OnDoubleClick to the object just as it sends OnClick, so the widget can answer it directly. I push m_data.m_angle through UIModelUtil.SetRotation, since that is the angle stored with the model data. Changing OnClick instead would take the single click away from clickAction. The behaviour sits behind a public bool that defaults to false, because existing screens should not start turning their models. I also require m_canDrag, so a fixed display model never jumps.

The speed has to be cleared too. A slight finger movement during the second click could leave a value in m_rotationSpeed.y, and the model would then drift off the restored angle. The comment on that field should mention the new writer. One limit remains: an angle given through SetRotation is probably not stored in m_data, so a double click returns to the stored angle and not to that one. The single-click action still plays as well, because OnClick is unchanged.

Take m_data.m_angle at (0, 180, 0), a model dragged 70 degrees away and a leftover speed of -6. Today a double click runs only the click action and the model stays turned. With the option on and dragging allowed, the speed becomes 0 and (0, 180, 0) is sent to SetRotation. A test should pin that down, and also that nothing is sent when either the option or dragging is off. That SetRotation replaces the dragged rotation and does not add to it still has to be checked in UIModelUtil.

@@ -62,6 +62,11 @@
 
 	public string clickAction = "None";
 
+	/// <summary>
+	/// When set, a double click turns a draggable model back to m_data.m_angle.
+	/// </summary>
+	public bool resetAngleOnDoubleClick = false;
+
 	private bool m_canDrag;
 
 	private bool m_onPress;
@@ -69,7 +74,7 @@
 	private bool m_onDrag;
 
 	/// <summary>
-	/// Only y is used. OnDrag sets it, and UpdateDrag caps and decays it.
+	/// Only y is used. OnDrag sets it, UpdateDrag caps and decays it, and OnDoubleClick may clear it.
 	/// </summary>
 	private Vector3 m_rotationSpeed = Vector3.zero;
 
@@ -321,6 +326,20 @@
 		PlayAction(clickAction);
 	}
 
+	/// <summary>
+	/// NGUI模型双击 还原模型角度
+	/// </summary>
+	private void OnDoubleClick()
+	{
+		if (!m_canDrag || !resetAngleOnDoubleClick)
+		{
+			return;
+		}
+		// Leftover drag speed would turn the model away from the restored angle.
+		m_rotationSpeed.y = 0f;
+		UIModelUtil.SetRotation(InstId, m_data.m_angle);
+	}
+
 	private void OnDestroy()
 	{
 		// Frees the panel entry, the UIModelUtil render slot and the texture. These are the
